The pedal save test only covers both players with the pedal switched on, at one pair of IDs. Nothing checks that a switched-off pedal is written as off. Nothing checks that saving a second time replaces what an earlier save stored. A profile writer that skipped unchecked boxes or kept stale entries would still pass. The save cases should cover pedals being off as well as on, and a re-save after switching a pedal off.

The save test sets up one state: both pedals enabled, with `cbPedalID` at index 4 and `cbPedalIDB` at index 2. It clicks `btnSavePedal_Click` and dismisses the message with `CloseMessage`. Then it reads the file at `ProfilePath` and looks for four fragments, such as `key="chkEnablePedal" value="1`. Every flag assertion expects a flag of "1". So the test says nothing about how an unchecked box is stored, or whether it is stored at all. It also saves only once. If the writer appended entries instead of replacing them, or ignored a box once it was unchecked, an old "on" could outlive the user's change and no test would notice.

I want two things. First, the single save case becomes a small table of states, one of which is the present combination, so no existing check is lost. Second, a separate case saves twice in one run: first with player A on at index 4, then with player A off at index 1. It then asserts that the new values are present and the old ones are gone.

For the table I turn the fact into an xUnit `Theory` taking `enableA`, `idA`, `enableB` and `idB`. It has three `InlineData` rows. (true, 4, true, 2) is exactly today's case. (false, 0, true, 3) has A off. (true, 1, false, 0) has B off. The lambda passed to `app.Ui` uses the parameters instead of literals. The expected fragments are built from them: "1" or "0" for the flags, and the index appended to the ID prefix. Take the first row. Before, the test expects `key="chkEnablePedal" value="1` and `key="cbPedalID" value="4`, and after it expects exactly the same strings. Take the second row. The test now expects `key="chkEnablePedal" value="0` and `key="cbPedalID" value="0`, a case the old code never asked about. I expect an unchecked box to be written as "0", mirroring "1" for a checked one, but that still has to be checked against the profile writer. The doc comment is widened to say the settings are written whether a pedal is on or off.

I keep the re-save case as its own fact rather than a fourth row. It needs two save round trips, each with its own `BeginInvoke`/`CloseMessage` pair, which the table shape cannot express. It uses `Assert.DoesNotContain` on `key="chkEnablePedal" value="1` and on `key="cbPedalID" value="4`. The fragments keep the closing quote after the key name. That means the player-A flag fragment cannot accidentally match `chkEnablePedalB`. Player B's values are never touched in this case, so whatever they were stays irrelevant to these assertions.

There are some edge cases. The profile file may be shared between tests in the `Form1` collection. Each case therefore writes the values it checks before reading, so the order of tests does not matter. The overwrite case changes both the flag and the ID. This catches a writer that updates one key but appends the other. Every save opens a message box, so each click is posted with `BeginInvoke` and followed by `CloseMessage`, exactly as the existing test does. Otherwise the UI thread would block.

The connect test is left alone. Only the save path gets the broader coverage, and the original assertions survive unchanged as the first row of the theory.

@@ -33,17 +33,46 @@
             }
         }
 
-        /// <summary>Save Pedal Settings writes both players' pedal flag and ID to the profile and says so.</summary>
+        /// <summary>
+        /// Saving again after switching a pedal off replaces the stored flag and ID in the profile,
+        /// so a stale "on" or an old ID does not survive the second save.
+        /// </summary>
         [Fact]
-        public void SaveWritesThePedalSettingsToTheProfile()
+        public void SaveAgainReplacesTheEarlierPedalSettings()
         {
             using (var app = new RunningForm("9"))
             {
-                app.Ui(f => { f.chkEnablePedal.Checked = true; f.cbPedalID.SelectedIndex = 4; f.chkEnablePedalB.Checked = true; f.cbPedalIDB.SelectedIndex = 2; });
+                app.Ui(f => { f.chkEnablePedal.Checked = true; f.cbPedalID.SelectedIndex = 4; });
+                app.Form.BeginInvoke(new Action(() => RunningForm.Click(app.Form, "btnSavePedal_Click")));
+                app.CloseMessage();
+                app.Ui(f => { f.chkEnablePedal.Checked = false; f.cbPedalID.SelectedIndex = 1; });
                 app.Form.BeginInvoke(new Action(() => RunningForm.Click(app.Form, "btnSavePedal_Click")));
                 app.CloseMessage();
                 string profile = System.IO.File.ReadAllText(app.ProfilePath);
-                foreach (string setting in new[] { "chkEnablePedal\" value=\"1", "cbPedalID\" value=\"4", "chkEnablePedalB\" value=\"1", "cbPedalIDB\" value=\"2" })
+                Assert.Contains("key=\"chkEnablePedal\" value=\"0", profile);
+                Assert.Contains("key=\"cbPedalID\" value=\"1", profile);
+                Assert.DoesNotContain("key=\"chkEnablePedal\" value=\"1", profile);
+                Assert.DoesNotContain("key=\"cbPedalID\" value=\"4", profile);
+            }
+        }
+
+        /// <summary>
+        /// Save Pedal Settings writes both players' pedal flag and ID to the profile and says so,
+        /// whether each player's pedal is switched on or off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 4, true, 2)]
+        [InlineData(false, 0, true, 3)]
+        [InlineData(true, 1, false, 0)]
+        public void SaveWritesThePedalSettingsToTheProfile(bool enableA, int idA, bool enableB, int idB)
+        {
+            using (var app = new RunningForm("9"))
+            {
+                app.Ui(f => { f.chkEnablePedal.Checked = enableA; f.cbPedalID.SelectedIndex = idA; f.chkEnablePedalB.Checked = enableB; f.cbPedalIDB.SelectedIndex = idB; });
+                app.Form.BeginInvoke(new Action(() => RunningForm.Click(app.Form, "btnSavePedal_Click")));
+                app.CloseMessage();
+                string profile = System.IO.File.ReadAllText(app.ProfilePath);
+                foreach (string setting in new[] { "chkEnablePedal\" value=\"" + (enableA ? "1" : "0"), "cbPedalID\" value=\"" + idA, "chkEnablePedalB\" value=\"" + (enableB ? "1" : "0"), "cbPedalIDB\" value=\"" + idB })
                     Assert.Contains("key=\"" + setting + "\"", profile);
             }
         }
